The text we produce for literal default values is not always valid PHP. Booleans come out as True and False, floats follow the machine's culture (1,5 instead of 1.5), and a whole float such as 2.0 reads as an integer. Strings containing a quote or a backslash are wrapped in quotes unescaped.

This text should read as correct PHP on every machine:
- lowercase booleans
- floats with a decimal point, all significant digits, and INF or NAN where no number fits
- single-quoted strings with quotes and backslashes escaped

Expressions that have no text today should still have none.

GetLiteralText turns a literal from the syntax tree back into text a PHP developer is meant to read. FieldSymbol calls it on a field's initial value, so its result probably ends up in front of the user as the value of a member. The text should therefore look like what one would type in PHP. For three kinds of literal it currently looks like what .NET prints, or like a raw value with quotes around it.

The boolean branch is the plainest case. It casts the value to bool and calls ToString, which yields "True" or "False", and the comment beside it already admits that this is not PHP's lowercase spelling. PHP accepts any casing there, so the result is not broken code, but it is not how PHP is conventionally written. Choosing between the two lowercase words directly is simpler than lowering the .NET text, and it makes the comment unnecessary, so the comment goes too.

The double branch is worse, because ToString without arguments uses the current culture. On a machine with German regional settings, 1.5 comes out as "1,5", which in a parameter list reads as two values. The same call also prints 2.0 as "2", which loses the fact that the default is a float. The invariant culture cures the first problem but not the second. I therefore append ".0" when the text has neither a decimal point nor an exponent. With that, 1.5 gives "1.5" everywhere and 2.0 gives "2.0", while 1e20 stays "1E+20", which PHP already reads as a float.

I also ask for the "R" format, because the default format on the .NET Framework stops at fifteen significant digits and can print a value that differs from the one in the source. Short values such as 0.1 look the same either way, while a default with sixteen or seventeen significant digits now shows them. The suffix rule needs care with special values: a numeral too large for a double becomes infinity, and ".0" after "Infinity" would be nonsense. I return PHP's own constants INF, -INF and NAN before formatting. NaN and negative infinity are unlikely to come from a plain literal, but handling them keeps the formatting rule sound for any double.

For strings, the present line simply puts an apostrophe on each side of the value. The value it's becomes 'it's', where the literal ends after the second letter. A value ending in a backslash is just as bad, since the closing quote then counts as escaped. In a single-quoted PHP string only the backslash and the apostrophe need escaping, so two replacements are enough. The order matters: backslashes must be doubled first, or those added in front of the apostrophes would be doubled as well. The new result for it's is 'it\'s'.

Escaping every backslash has a visible side effect: a value such as App\Models is now shown as 'App\\Models'. PHP would tolerate the single backslash there, but deciding when it is harmless requires looking at the next character, and the doubled form is always correct. I considered switching to double quotes for values with line breaks, but a raw line break is legal inside single quotes, and double quotes would bring dollar signs and more escapes into play. Line breaks therefore pass through as they do now. An empty value still gives two apostrophes.

The quoting and the float formatting go into two small private methods, because each carries a rule that needs a word of explanation and would crowd the chain of type checks. GetLiteralText keeps its signature, and it still returns null for a null expression and for a literal of any other kind. I give it a short summary stating that its text is meant as PHP, since that is the expectation the present lines miss. It still has to be checked that no caller compares the result with "True" or "False".

A test should pin down both booleans, 1.5 under a culture with a decimal comma, 2.0, 1e20 and an infinite value. For strings it should cover an apostrophe, a trailing backslash, a backslash directly before an apostrophe, and the empty string. The backslash before an apostrophe is the valuable one: it must give three backslashes and then the apostrophe, which fails if the two replacements are ever swapped.

@@ -13,6 +13,7 @@
 using PHP.VisualStudio.PhalangerLanguageService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -514,6 +515,11 @@
         return typeHint != null && typeHint.QualifiedName.HasValue ? typeHint.QualifiedName.Value.ToString() : null;
     }
 
+    /// <summary>
+    /// Gets the text of a simple expression as it can be written in PHP code.
+    /// </summary>
+    /// <param name="arg_expr">The expression. Can be null.</param>
+    /// <returns>PHP text; <c>null</c> if the text cannot be obtained.</returns>
     internal static string GetLiteralText(Expression arg_expr)
     {
         // trivial cases
@@ -530,16 +536,15 @@
 
             var stringlit = arg_expr as PHP.Core.AST.StringLiteral;
             if (stringlit != null)
-                return "'" + (string)stringlit.Value + "'";
+                return QuoteStringLiteral((string)stringlit.Value);
 
             var dlit = arg_expr as PHP.Core.AST.DoubleLiteral;
             if (dlit != null)
-                return ((double)dlit.Value).ToString();
+                return FormatDoubleLiteral((double)dlit.Value);
 
             var boollit = arg_expr as PHP.Core.AST.BoolLiteral;
-            // Bool.ToString gives "True"/"False", not PHP's lowercase spelling.
             if (boollit != null)
-                return ((bool)boollit.Value).ToString();
+                return (bool)boollit.Value ? "true" : "false";
 
             return null;
         }
@@ -561,6 +566,33 @@
 
         // other expression -> unable to obtain text
         return null;
+    }
+
+    /// <summary>
+    /// Writes the value as a single-quoted PHP string literal.
+    /// </summary>
+    private static string QuoteStringLiteral(string value)
+    {
+        if (String.IsNullOrEmpty(value)) return "''";
+
+        // Backslashes go first; otherwise those added before the quotes would be doubled too.
+        return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+    }
+
+    /// <summary>
+    /// Writes the value as a PHP float literal, independently of the current culture.
+    /// </summary>
+    private static string FormatDoubleLiteral(double value)
+    {
+        // These values have no numeral, PHP names them by constants.
+        if (Double.IsNaN(value)) return "NAN";
+        if (Double.IsInfinity(value)) return value > 0 ? "INF" : "-INF";
+
+        // "R" keeps all the digits needed to read the same value back.
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+        // Without a decimal point or an exponent the text would read as an integer.
+        return text.IndexOfAny(new char[] { '.', 'E' }) == -1 ? text + ".0" : text;
     }
 
     /// <summary>
